The delete and copy confirmation popups on the list page are configured by two nearly identical runs of property assignments. Height, the head, middle and footer proportions, the button count and the "Yes"/"No" button texts all repeat line for line, and only the title and the click handler differ. Any change to the confirmation layout has to be made twice and kept in step by hand, which invites the two dialogs to drift apart. The shared layout should be defined once. Each popup should state only what is its own, with identical behaviour and appearance.

In the page setup, the copy popup and the delete popup are each built with ten statements. Both are created with new BrilelinPopup() and subscribed to their own handler through BrilelinBtnClickEvent. Both then get BrilelinPopUpHeight 100, BrilelinMiddelPert 5, BrilelinHeadPert 30, BrilelinFooterPert 65, a title, BrilelinButtonCount 2, BrilelinButton1Text "Yes" and BrilelinButton2Text "No". The title and the handler are the only differences: "Are you sure you want to Copy?" with PopupCopyBtnClick, and "Are you sure you want to Delete?" with PopupBtnClick. Everything else is a copy.

That duplication matters more than it looks. Both click handlers switch on the button name and treat Button1 as the confirming action and Button2 as the one that resets the swipe. So the button count and the Yes/No texts are a contract between the setup and those handlers, not a styling detail. If someone changes the texts or the count on one popup only, one dialog stops matching its handler. A layout tweak, such as a taller popup, also has to be repeated exactly.

I want a single private method that applies the shared layout to a popup it is given, with the title as its only varying input. Setup keeps creating each popup and subscribing its handler itself, and then hands the popup and its title to that method. The method's comment records that Button1 is "Yes" and Button2 is "No", so the link to the handlers sits next to the values it depends on.

The code suggests two other shapes. One is a factory that creates and returns the configured popup, with the handler subscribed by the caller afterwards. That would move the subscription after the property assignments, and today it comes first. The popup's setters may well build its buttons when the count is set, so I prefer not to reorder anything around the event. The other shape passes the handler into the helper. That would need the delegate type of BrilelinBtnClickEvent, which is probably a plain EventHandler but is not pinned down here. Keeping the subscription at the call site avoids guessing and keeps the order exactly as it is: create, subscribe, then height, middle, head, footer, title, count, button 1, button 2.

Nothing that callers use changes. p_CopyPopup and p_EditDeletepopup stay public fields, assigned at the same point in setup and added to PopDiv in the same order afterwards. PopupBtnClick and PopupCopyBtnClick are untouched. The test code that subscribes BrilelinFillListView and BrilelinGetSwipeId and then calls BrilelinListPageSetup() goes through this path and still gets the same two popups. The helper is private, so no public surface grows. The comments on the click handlers stay true.

For the copy popup, today's lines give height 100, middle 5, head 30, footer 65, title "Are you sure you want to Copy?", two buttons, "Yes" and "No", with PopupCopyBtnClick subscribed before any of them is set. Under the new lines the popup is created and subscribed in the same way, and the helper then applies 100, 5, 30, 65, the passed title, 2, "Yes" and "No" in that order. The values match one for one. The delete popup comes out the same way with its own title and PopupBtnClick. If the popup height later needs to be 120, today that means two edits, and afterwards it means one.

Edge cases are few. The helper writes to every property the old lines wrote and to nothing else, so no popup loses or gains a setting. The title is passed straight through, including the trailing question mark. There is no branching, so no input takes a different path.

A test should build the page, call setup, and check both popups. Each should have height 100, the 5/30/65 proportions, a button count of 2 and the texts "Yes" and "No". The titles should be "Are you sure you want to Copy?" and "Are you sure you want to Delete?". The test should also confirm that clicking Button2 on either popup still resets the swipe, which shows the handlers stayed wired to the right popups.

@@ -218,29 +218,14 @@
             MainAddButton.BrilelinFontFamily = BrilelinFontFamilyOptions.FontAwsome;
 
 
+            // Both confirmations share one layout and differ only in title and handler.
             p_CopyPopup = new BrilelinPopup();
             p_CopyPopup.BrilelinBtnClickEvent += PopupCopyBtnClick;
-            p_CopyPopup.BrilelinPopUpHeight = 100;
-            p_CopyPopup.BrilelinMiddelPert = 5;
-
-            p_CopyPopup.BrilelinHeadPert = 30;
-            p_CopyPopup.BrilelinFooterPert = 65;
-            p_CopyPopup.BrilelinPopUpTitle = "Are you sure you want to Copy?";
-            p_CopyPopup.BrilelinButtonCount = 2;
-            p_CopyPopup.BrilelinButton1Text = "Yes";
-            p_CopyPopup.BrilelinButton2Text = "No";
+            BrilelinConfirmPopupSetup(p_CopyPopup, "Are you sure you want to Copy?");
 
             p_EditDeletepopup = new BrilelinPopup();
             p_EditDeletepopup.BrilelinBtnClickEvent += PopupBtnClick;
-            p_EditDeletepopup.BrilelinPopUpHeight = 100;
-            p_EditDeletepopup.BrilelinMiddelPert = 5;
-
-            p_EditDeletepopup.BrilelinHeadPert = 30;
-            p_EditDeletepopup.BrilelinFooterPert = 65;
-            p_EditDeletepopup.BrilelinPopUpTitle = "Are you sure you want to Delete?";
-            p_EditDeletepopup.BrilelinButtonCount = 2;
-            p_EditDeletepopup.BrilelinButton1Text = "Yes";
-            p_EditDeletepopup.BrilelinButton2Text = "No";
+            BrilelinConfirmPopupSetup(p_EditDeletepopup, "Are you sure you want to Delete?");
 
             PopDiv.Children.Add(p_EditDeletepopup);
             PopDiv.Children.Add(p_CopyPopup);
@@ -462,6 +447,25 @@
                     MainListView.ResetSwipe(false);
                     break;
             }
+        }
+
+
+
+        /// <summary>
+        /// Applies the shared layout of the swipe confirmation popups. Button1 is "Yes" and
+        /// Button2 "No", which PopupBtnClick and PopupCopyBtnClick rely on.
+        /// </summary>
+        private void BrilelinConfirmPopupSetup(BrilelinPopup p_popup, string p_title)
+        {
+            p_popup.BrilelinPopUpHeight = 100;
+            p_popup.BrilelinMiddelPert = 5;
+
+            p_popup.BrilelinHeadPert = 30;
+            p_popup.BrilelinFooterPert = 65;
+            p_popup.BrilelinPopUpTitle = p_title;
+            p_popup.BrilelinButtonCount = 2;
+            p_popup.BrilelinButton1Text = "Yes";
+            p_popup.BrilelinButton2Text = "No";
         }
 
 
